The bundled restic lookup always asks for a `linux-x64` build on anything that is not Windows, and always `win-x64` on Windows. On an arm64 Linux box or a Mac, it can find the x64 Linux binary in the source tree and hand back a program that cannot run there. That undermines the promise that only a runnable restic is returned. The bundle folder the locator checks should match the machine's actual operating system and processor architecture. When nothing is found, the error should say which platform was looked for.

Today `RuntimeIdentifier` is a two-way choice. Windows gets "win-x64" and every other platform gets "linux-x64". `Find` uses that value to build the source-tree path tools/restic/bin/<rid>/<BinaryName>. It walks from `AppContext.BaseDirectory` up to the filesystem root and returns the first path where `File.Exists` is true. The operating system only picks between two strings, and the processor architecture is never consulted.

Take a concrete case. On macOS on Apple silicon, `BinaryName` is "restic" and `RuntimeIdentifier` is "linux-x64". If the source tree holds tools/restic/bin/linux-x64/restic, `Find` returns it, because existence is the only test. `ResticRunner` then starts that path and the launch fails with an exec-format error, not a clear "not found". An arm64 Linux host has the same problem. The doc comment on `Find` says it returns null "when nothing is runnable", so this is a real gap against the documented behaviour.

The fix is to make `RuntimeIdentifier` describe the real host. I compose it from an operating-system part and an architecture part, using the same names as .NET runtime identifiers so the folders under tools/restic/bin keep the existing spelling. The OS part is "win", "osx" or "freebsd" when `RuntimeInformation.IsOSPlatform` says so, and "linux" otherwise. The architecture part comes from `RuntimeInformation.OSArchitecture`: x64, arm64, x86 and arm map to their RID spellings, and any other value falls back to its lower-cased enum name. The result is still a non-null string, so the public property keeps its type.

I read `OSArchitecture`, not `ProcessArchitecture`, because restic runs as a separate native process. The right binary is the one the operating system runs natively, whatever this .NET process happens to be.

On the machines that work today nothing changes. A 64-bit Intel Windows machine still yields "win-x64", and a 64-bit Intel Linux machine still yields "linux-x64", so those bundle paths are identical. The new results are for other hosts. macOS on arm64 becomes "osx-arm64" and looks in tools/restic/bin/osx-arm64. A Raspberry Pi on 64-bit Linux becomes "linux-arm64".

If no bundle exists for that identifier, the walk simply finds nothing and `Find` moves on to the `PATH` folders. That is the correct outcome: a Homebrew-installed restic on a Mac is found, not a mismatched Linux binary. One trade-off is Windows on arm64. It could run the x64 build under emulation, but it now looks for "win-arm64" and falls through to `PATH` if that folder is absent. I accept this rather than adding per-platform fallback tables, since the locator's job is to return a binary made for the host.

The environment variable and the published "restic" folder beside the app carry no runtime identifier, so they behave exactly as before. `BinaryName` is also unchanged.

The second visible change is the constructor's failure text. It now reads "restic 0.19.1 was not found for osx-arm64. Build the solution once …", where the identifier is whatever `RuntimeIdentifier` yields on that host. The rest of the sentence stays word for word, and `ResticNotFoundException` is still the type thrown.

I also update the summary on `Find` to say the source-tree bundle is the one for `RuntimeIdentifier`. The comment above the directory walk gets the same point: only the folder for this machine counts, and why that matters.

Callers are unaffected: `new ResticLocator()` and `.Path` compile and behave the same on the x64 hosts the tests run on. Tests should pin down that `RuntimeIdentifier` equals "linux-x64" or "win-x64" on an x64 test host. They should also check that the identifier always contains exactly one hyphen, with an OS part from the known set. If a test environment can control `AppContext.BaseDirectory`, it can also check that a bundle under a different identifier's folder is not returned.

@@ -20,7 +20,7 @@
     {
         Path = explicitPath ?? Find()
             ?? throw new ResticNotFoundException(
-                $"restic {RequiredVersion} was not found. Build the solution once " +
+                $"restic {RequiredVersion} was not found for {RuntimeIdentifier}. Build the solution once " +
                 $"(tools/restic fetches it), or set {EnvironmentVariable} to the binary.");
     }
 
@@ -33,17 +33,43 @@
     public static string BinaryName =>
         RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "restic.exe" : "restic";
 
-    /// <summary>The runtime identifier of the bundled binary's folder.</summary>
-    public static string RuntimeIdentifier =>
-        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "win-x64" : "linux-x64";
+    /// <summary>
+    /// The runtime identifier of the bundled binary's folder, built from the operating system
+    /// and the processor architecture, such as <c>win-x64</c>, <c>linux-arm64</c> or <c>osx-arm64</c>.
+    /// </summary>
+    public static string RuntimeIdentifier => $"{OperatingSystemPart}-{ArchitecturePart}";
+
+    // The parts follow .NET runtime identifier spelling so the folders under tools/restic/bin
+    // keep the names win-x64 and linux-x64 they already have.
+    private static string OperatingSystemPart
+    {
+        get
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return "win";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return "osx";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD)) return "freebsd";
+            return "linux";
+        }
+    }
+
+    // The operating system's architecture, not this process's, because restic runs as its own
+    // native process.
+    private static string ArchitecturePart => RuntimeInformation.OSArchitecture switch
+    {
+        Architecture.X64 => "x64",
+        Architecture.Arm64 => "arm64",
+        Architecture.X86 => "x86",
+        Architecture.Arm => "arm",
+        var other => other.ToString().ToLowerInvariant(),
+    };
 
     /// <inheritdoc cref="Find(string?)" />
     public static string? Find() => Find(null);
 
     /// <summary>
     /// Looks for restic four places, in order: the environment variable, a <c>restic</c>
-    /// folder beside the application, the source-tree bundle in this or any parent
-    /// directory, and the folders on <c>PATH</c>.
+    /// folder beside the application, the source-tree bundle for <see cref="RuntimeIdentifier"/>
+    /// in this or any parent directory, and the folders on <c>PATH</c>.
     /// </summary>
     /// <param name="environmentValue">
     /// The variable's value; when <see langword="null"/> the process environment is read.
@@ -64,7 +90,9 @@
 
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
         // The walk stops once Parent is null at the filesystem root, so a build output folder
-        // nested any depth under the source tree still finds tools/restic.
+        // nested any depth under the source tree still finds tools/restic. Only the folder named
+        // for this machine's runtime identifier counts, so an arm64 or macOS host never returns
+        // the x64 Linux build, which exists on disk but cannot run there.
         while (directory is not null)
         {
             string bundled = System.IO.Path.Combine(
